When an attack is shown, every effect in the attack zone starts at the same instant, so a zone with several stacked effects flashes as one block. Designers need to be able to make the effects start one after another, with a delay they can set per zone. The hit area must still be live for the whole attack from its first moment. Ending an attack early must leave no effect starting late, and the following attack must play properly. Zones that do not set a delay must behave exactly as they do now.

Attack enables the collider and then loops over AnimArray, sending the "Attack" trigger to every animator in the same call. Nothing in that loop allows time to pass between slots, so a zone with three effects always starts all three together. StopAttack mirrors it: it disables the collider and sends "Idel" to every animator. The need is purely visual, and the place for it is this component, because it owns both the animators and the moment they are triggered.

I want a public field, EffectInterval, in the same inspector-driven style as Collide. Its default of 0 means the present behaviour. The track calls Attack() and StopAttack() with no arguments, so a field lets a designer opt in on the prefab while those calls stay as they are. A parameter on Attack would push a visual detail of the zone into the track, which has no reason to know it.

For the timing I choose a coroutine. It starts the first effect before its first wait, so the opening effect still appears in the same call as the collider being enabled. Take three effects. Today slots 0, 1 and 2 are all triggered at time 0. With an interval of 0.1 they are triggered at about 0, 0.1 and 0.2 seconds, give or take a frame, and with 0 they still all go at time 0. A negative value takes the immediate path too, since only an interval above zero starts the sweep. WaitForSeconds follows the time scale, so a paused game holds the sweep as well.

The collider is not staggered. It is one box for the whole zone, and Attack keeps enabling it before any effect starts. Growing the hit area along with the visuals would change which bullets are hit and when, which is a gameplay change and not what is asked for.

Stopping is where the care is needed. If StopAttack arrives at 0.15 seconds in the example above, slot 2 is still waiting, and without cancellation it would start its attack animation after the zone has gone idle. So StopAttack has to cancel the running sweep first. Attack cancels it too, so a second call cannot leave two sweeps interleaved over the same animators.

There is a subtler trap in sending "Idel" to everything after an interrupted sweep. A Unity trigger stays set until a transition consumes it. Slot 2 is already idle, so its trigger would probably stay pending and knock the slot out of its next attack as soon as that begins. I therefore count how many slots have started, and with an interval set only those get "Idel": slots 0 and 1 in the example. The count only rises until StopAttack or a rebuild clears it, so if Attack is called again mid-sweep, slots still playing from the first call are sent back as well. With no interval, StopAttack keeps sending "Idel" to every slot, even if no attack came before it.

ClearEffect matters too, because it drops AnimArray and destroys the effect objects. A sweep left running across that point would index into whatever array comes next and trigger effects nobody asked to attack. Cancelling the sweep and zeroing the count there covers it. The one precondition the interval adds is that the zone must be active when Attack is called, since Unity does not start coroutines on an inactive object; that is worth checking before a prefab turns the option on.

A play mode test should pin down four things: with interval 0, all animators receive "Attack" in the same call; with 0.1 and three slots, only slot 0 has started right after Attack while the collider is already enabled; stopping at 0.15 seconds means slot 2 never starts and has no pending "Idel"; and calling SetEffectNum mid-sweep leaves the new effects idle.

@@ -5,6 +5,7 @@
  * StopAttack, because it creates AnimArray. While the collider is enabled, every overlapping
  * GPBullet is reported to the track's GamePass.Attack.
  */
+using System.Collections;
 using LitJson;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,13 @@
 
         private Animator[] AnimArray;               //åŠ¨ç”»åˆ—è¡¨
         public BoxCollider2D Collide;
+
+        // Seconds between the start of one effect and the next, in slot order.
+        // 0 starts them all at once.
+        public float EffectInterval = 0f;
+
+        private Coroutine AttackSweep;
+        private int StartedNum;                     // Slots started since the last stop
 
         public void Init(GPTrack _track)
         {
@@ -69,6 +77,9 @@
 
         private void ClearEffect()
         {
+            // A running sweep must not carry on into the next set of effects.
+            StopSweep();
+            StartedNum = 0;
             AnimArray = null;
             // Destroy is deferred, so the children stay in place during the loop and GetChild(i)
             // walks all of them.
@@ -86,10 +97,18 @@
         {
             Collide.enabled = true;
 
-            // Every effect animator is triggered together with the collider.
+            StopSweep();
+            if (EffectInterval > 0f)
+            {
+                // Only the visuals are staggered, the collider covers the whole zone at once.
+                AttackSweep = StartCoroutine(SweepEffects());
+                return;
+            }
+
+            // Without an interval every effect animator is triggered together with the collider.
             for (int i = 0; i < AnimArray.Length; i++)
             {
-                AnimArray[i].SetTrigger("Attack");
+                StartEffect(i);
             }           
         }
 
@@ -97,10 +116,44 @@
         {
             Collide.enabled = false;
 
-            for(int i = 0; i < AnimArray.Length; i++)
+            StopSweep();
+
+            // A slot the sweep has not reached is still idle. The trigger would stay pending there
+            // and cut its next attack short, so only the started slots are sent back.
+            int stopNum = EffectInterval > 0f ? StartedNum : AnimArray.Length;
+            StartedNum = 0;
+            for(int i = 0; i < stopNum; i++)
             {
                 // The trigger name is used as it stands and must match the animator's parameter.
                 AnimArray[i].SetTrigger("Idel");
+            }
+        }
+
+        private void StartEffect(int index)
+        {
+            AnimArray[index].SetTrigger("Attack");
+            StartedNum = Mathf.Max(StartedNum, index + 1);
+        }
+
+        private IEnumerator SweepEffects()
+        {
+            for (int i = 0; i < AnimArray.Length; i++)
+            {
+                // The first effect starts together with the collider.
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(EffectInterval);
+                }
+                StartEffect(i);
+            }
+        }
+
+        private void StopSweep()
+        {
+            if (AttackSweep != null)
+            {
+                StopCoroutine(AttackSweep);
+                AttackSweep = null;
             }
         }
         #endregion
